When unauditing or deleting a material-out voucher fails and the component gives no error text, the caller gets an exception with a blank message. The failure should name the operation and list any short-stock items the component returned, so users can act. Non-blank component text must stay unchanged.

Both UnVerify and Delete end the same way: when the component returns false, they throw an Exception whose message is objArr[2].ToString() and nothing else. That slot is errMsg, and the comment in Delete already admits it can be empty. UnVerify also hands over domMsg by reference at index 5, with bCheck and bBeforCheckStock beside it, yet never looks at it after the call. So if a stock check refuses the operation and its reason sits only in the document, the reason is lost. The material-out controller calls both methods directly, and it probably passes the exception text on to the user.

I want the errMsg text to keep precedence, because callers may already show or match it. Only when it is blank do I build a message from a prefix naming the operation and the z:row entries under rs:data/zeroout. That path is my inference from how the component probably reports shortages on insert, so it still has to be checked for these two operations. Always adding a prefix would be simpler, but it would alter messages that are fine today. Both methods need the same rule, so one private GetFailMessage serves both. It relies on Delete keeping errMsg at index 2 and the message document at index 5, as UnVerify does.

Take an UnVerify that fails with errMsg "" and one row holding cinvcode A001, cinvname 螺丝, iquantity 5 and iavaquantity 3. Today the exception message is "". Afterwards it is 弃审单据失败:【存货编码[A001],存货名称[螺丝],单据数量[5],可用数量[3]】. With errMsg "单据已记账", the message is exactly that text both before and after.

Text made only of spaces counts as blank too. If the document has no matching rows, the message is just the prefix, which at least says what failed. I take index 5 to still hold a document after the call, since one goes in. The comments saying that only errMsg reaches the exception become false and need rewording. A test should pin down the untouched errMsg, the blank one with rows, and the blank one without rows, for each operation's prefix.

@@ -442,8 +442,8 @@
                 object ufts = dt.Rows[0]["ufts"].ToString();
                 objArr = new object[] { VouchType.MaterialOut, VouchId, errorString, cnnFrom, ufts, domMsg, bCheck, bBeforCheckStock, bList };
                 System.Reflection.ParameterModifier mf = new System.Reflection.ParameterModifier(9);
-                // Indexes 2 to 8 go by reference, but only objArr[2] is read back, and its text
-                // alone becomes the exception message.
+                // Indexes 2 to 8 go by reference. On failure objArr[2] (errMsg) is read back, and
+                // objArr[5] (domMsg) as well when that text is blank.
                 for (int i = 2; i < 9; i++)
                 {
                     mf[i] = true;
@@ -453,7 +453,7 @@
 
                 if (!bret)
                 {
-                    throw new Exception(objArr[2].ToString());
+                    throw new Exception(GetFailMessage("弃审单据失败:", objArr));
                 }
             }
             catch (Exception ex)
@@ -534,8 +534,8 @@
 
                 if (!bret)
                 {
-                    // The exception carries only the component's errMsg text, which can be empty.
-                    throw new Exception(objArr[2].ToString());
+                    // The component's errMsg text can be empty; the message document then fills in.
+                    throw new Exception(GetFailMessage("删除单据失败:", objArr));
                 }
             }
             catch (Exception ex)
@@ -543,6 +543,24 @@
                 throw ex;
             }
             return bret;
+        }
+
+        // Expects errMsg at index 2 and domMsg at index 5. A non-blank errMsg is returned as it is.
+        private string GetFailMessage(string prefix, object[] objArr)
+        {
+            string message = objArr[2].ToString();
+            if (!message.Trim().Equals(""))
+            {
+                return message;
+            }
+
+            StringBuilder sb = new StringBuilder(prefix);
+            foreach (MSXML2.IXMLDOMElement row in ((MSXML2.IXMLDOMDocument2)objArr[5]).selectNodes("//rs:data/zeroout/z:row"))
+            {
+                sb.Append("【存货编码[" + row.getAttribute("cinvcode") + "],存货名称[" + row.getAttribute("cinvname") + "]");
+                sb.Append(",单据数量[" + row.getAttribute("iquantity") + "],可用数量[" + row.getAttribute("iavaquantity") + "]】");
+            }
+            return sb.ToString();
         }
     }
 }
